The modal closer used by the tests can answer a message box only with its first or its last button, and it gives every box with the same text the same answer. A question with three buttons can therefore never get its middle one, and a question that comes up twice in a test cannot be refused first and accepted later. Let a test say which button, counted from the left, each coming box with a given text should get, and find out how many of those answers are still unused. Tests that ask for nothing new must get the answers they get today.

When the closer meets a message box, it collects the visible buttons in order from the left and presses one of two: the first if the text is in `YesTo`, the last otherwise. That covers a box with one or two buttons. With three, the middle one is out of reach, and in a Yes, No, Cancel box that is the No, often the branch most worth testing because it goes on without doing what was offered.

The second limit is that `YesTo` is a plain list of texts with no notion of order. As long as a text is in it, each box with that text gets the first button. A test could change the list between two questions only if it regains control in between, and when one action asks the same thing twice it probably does not. `Answer` does not help, since it is consulted only in the branch for windows that are not message boxes. `AnswerOnce` can take over a window, but each test would then have to find and order the buttons by itself, which is exactly this class's job.

So I want planned answers: `Press` takes a text and one or more button numbers, and each new box with that text uses up the next number. I count from 1 at the left because the code already sorts the buttons by `Left`, so the position is something it knows. Choosing by caption would tie tests to the language of the buttons, and choosing by `DialogResult` would rest on the box's buttons carrying that value, which I would have to check first. Positions need neither.

Take a box with the text "Save?" and the buttons Yes, No and Cancel. Today it gets Cancel, or Yes if "Save?" is in `YesTo`; nothing yields No. After `Press("Save?", 2)` it gets No. After `Press("Save?", 2, 1)` the first box gets No, the second gets Yes, and a third falls back to the present rule, so Cancel again unless the text is in `YesTo`. A plan goes before `YesTo`, because it is the more specific request, and the comments on both should say so.

The subtle part is the timer. It ticks every 200 ms, and a box that is still open at the next tick is handled again. If every tick took a planned number, one slow box could use up the answer meant for the next. I therefore remember the number chosen for each box and reuse it. Zero stands for a box that had no plan when it was first answered, so a plan made later goes to a later box and not to that one.

Numbers need bounds. Anything below 1 is a mistake in the test, and `Press` can refuse it at once, before it plans any of the numbers given. A number beyond the last button can be known only when the box is open. Throwing there would happen inside a timer tick under a modal window, where the failure is hard to trace and the box may stay open, so I press the last button instead and say so in the comment.

A plan for a question that never comes would otherwise go unnoticed, so `PressesLeft` gives the number of answers still waiting for a text, and a test can assert that it is zero. I keep the plans as one list of text and number pairs, not as a dictionary keyed by text. The order is then simply the order of planning, and a box whose text is null is compared like any other, where a dictionary lookup would throw.

Existing tests fill `YesTo` or set `Yes` and never plan anything, so their boxes reach the same first or last choice as now. New tests should pin down the middle button of a three-button box, two boxes with one text answered differently, the fallback once the plan is used up, and the refusal of 0. One more should plan 5 for a two-button box and expect the second button.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Answers the modal windows the code opens, as a user would: a message box with its last
-	/// button (Cancel, No or OK), or its first when its text is Yes; the work screens with their
+	/// button (Cancel, No or OK), or its first when its text is Yes, or before either the one
+	/// planned for it with Press; the work screens with their
 	/// own close button (picClose_Click, run after the tick so that the timer answers what it
 	/// asks), which lets go of the receiver, and closed when still open a second later; any other
 	/// dialog by closing it. Each window is noted once,
@@ -18,7 +19,7 @@
 	internal sealed class ModalCloser : IDisposable
 	{
 		public readonly List<string> Seen = new List<string>();
-		/// <summary>The message texts answered with the first button (Yes or OK).</summary>
+		/// <summary>The message texts answered with the first button (Yes or OK), when Press plans no other.</summary>
 		public readonly List<string> YesTo = new List<string>();
 		public string Yes { set { YesTo.Clear(); YesTo.Add(value); } }
 		/// <summary>Answers a dialog itself (true), at each tick while it is open, before the closer does.</summary>
@@ -27,6 +28,10 @@
 		public Func<Form, bool> AnswerOnce;
 		readonly Dictionary<Form, int> ticks = new Dictionary<Form, int>();
 		readonly HashSet<Form> answered = new HashSet<Form>();
+		/// <summary>The message texts and button numbers given to Press and not used yet, in order.</summary>
+		readonly List<KeyValuePair<string, int>> planned = new List<KeyValuePair<string, int>>();
+		/// <summary>The number taken for each box (0: none planned), so that a box open for several ticks takes only one.</summary>
+		readonly Dictionary<Form, int> taken = new Dictionary<Form, int>();
 		readonly Timer timer = new Timer { Interval = 200 };
 
 		public ModalCloser()
@@ -45,7 +50,7 @@
 				if (box)
 				{
 					Button[] buttons = top.Controls.OfType<Button>().Where(b => b.Visible).OrderBy(b => b.Left).ToArray();
-					(YesTo.Contains(text) ? buttons.First() : buttons.Last()).PerformClick();
+					ButtonFor(top, text, buttons).PerformClick();
 				}
 				else if (Answer != null && Answer(top)) { }
 				else if (seen == 1 && (top is FrmDiffWork || top is FrmStaticWork))
@@ -53,6 +58,40 @@
 				else if (seen == 1 || seen > 5) top.Close();
 			};
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Plans the buttons for the next boxes with this text, one number for each box, counted
+		/// from the left at 1; a number past the last button presses the last.
+		/// </summary>
+		public void Press(string text, params int[] buttons)
+		{
+			if (buttons.Any(b => b < 1))
+				throw new ArgumentOutOfRangeException("buttons", "The buttons are counted from 1.");
+			planned.AddRange(buttons.Select(b => new KeyValuePair<string, int>(text, b)));
+		}
+
+		/// <summary>How many answers planned for this text no box has used yet.</summary>
+		public int PressesLeft(string text)
+		{
+			return planned.Count(p => p.Key == text);
+		}
+
+		Button ButtonFor(Form box, string text, Button[] buttons)
+		{
+			int number;
+			if (!taken.TryGetValue(box, out number))
+			{
+				int next = planned.FindIndex(p => p.Key == text);
+				if (next >= 0)
+				{
+					number = planned[next].Value;
+					planned.RemoveAt(next);
+				}
+				taken[box] = number;
+			}
+			if (number > 0) return buttons[Math.Min(number, buttons.Length) - 1];
+			return YesTo.Contains(text) ? buttons.First() : buttons.Last();
 		}
 
 		public int Saw(string type)
